Early in a ride the averages on the statistics panel mean very little. A few metres of climbing or one hard push off the line gives an extreme average slope, W/kg or FTP share, and it swings until some distance is behind the rider. Only average slope is blanked, and only at zero distance. We want a configurable distance, settable in the Unity inspector and from code, before which all averages (slope, power, speed, heart rate, cadence, W/kg, FTP share) show as missing. Maxima and totals stay live. Unset, the panel must behave as it does today.

UpdateStatistics sends each average to the view as soon as there is something to send. For power, speed, heart rate and, on a desktop view only, cadence the only condition is that the sample buffer is not null, after which Average and Maximum go out side by side. Average slope has its own condition, mainRider.Distance > 0, and otherwise gets double.NaN. So the code already accepts that an average can be meaningless at the start of a ride, but it draws that line at exactly zero and only for slope.

The trouble is what happens just past zero. Average slope is climb over distance, so a tiny denominator makes it jump. With a Distance of 2 and a Climb of 0.5 the present line sends 25 percent, which says nothing about the ride. The buffered averages have a similar weakness: with few samples in them, a standing start dominates. W/kg and FTP share inherit it, because both are computed from powerBuffer.Average.

The need is a threshold that applies to every average alike, and the natural measure is distance covered. The method already reads mainRider.Distance for the distance figure and for the slope condition, so it introduces no new notion. Time or sample count might be slightly better for heart rate, but nothing in these lines offers either, and I do not want to guess at members of the buffer. I use Distance rather than RouteDistance, because RouteDistance is how far along the route the rider is, and that is probably not zero for someone who starts partway along.

For a withheld average I send double.NaN. The header comment already names NaN as the way a missing buffer is reported, so the view has a convention for it. The slope call today also pairs a NaN average with a real maximum when distance is zero, which is exactly the combination I need elsewhere. The other setters probably treat their two values independently as well, but that still has to be checked in the view, since a setter that blanks both when one is NaN would hide the maximum too.

Skipping the setter calls until the threshold is reached would be the obvious alternative, but it is worse. The view would keep whatever it last drew, possibly averages from an earlier ride, and the maximum would stop updating along with the average. Passing NaN for one argument keeps every call in place and in the same order.

The threshold lives in a serialized private field with a public property, MinimumAverageDistance, over it. The header says Awake takes the view from the same GameObject, so this is a component and a designer can set the value in the inspector without any other code. The property serves a screen that wants to choose it per ride. The value is read on each update, so a new one takes effect the next time the figures are pushed.

The default is zero, and zero has to mean exactly today's behaviour. I therefore test minimumAverageDistance <= 0 first and only then compare the distance, instead of relying on Distance >= 0 always being true. A negative value typed by mistake falls into the same branch and withholds nothing. The comparison is inclusive, so a rider who has covered exactly the threshold sees the averages. The training screen controller calls UpdateStatistics with the main rider while the panel is displayed, and that call needs no change.

I work out the answer once at the top of UpdateStatistics and pass it along, so all averages in one update appear together. A small helper, GetAverage, takes a buffer and that answer and returns either the average or NaN. It expects a buffer that exists; the null checks around its callers stay where they are. The slope condition keeps its own Distance > 0 test next to the new one, because with a threshold of zero that test is still what prevents the division by zero.

The desktop figures need the most care. If I blanked average power but left W/kg and FTP share alone, the number would simply come back in another form. There I take the average through the same helper and divide that, and since NaN divided by the weight or by Ftp is still NaN, no further condition is needed. The maximum expressions keep reading powerBuffer.Maximum directly.

Take a threshold of 200 and a rider at Distance 2, Climb 0.5, weight 80, Ftp 250, with average and maximum power both 600. Today the panel gets an average slope of 25, average power of 600, average W/kg of 7.5 and an average FTP share of 240. With the threshold all four become NaN, while maximum power is still 600, its W/kg still 7.5 and its FTP share still 240. With the threshold left at zero the same rider gives the present values.

Further along, at Distance 1000 and Climb 50, the slope is 5 percent under both the present and the new lines, because 1000 is past 200. The distance statistic goes out untouched in either case, so the rider still sees the ride progressing while the averages wait. The threshold is in the same unit as the rider's distance, probably metres, and it is not converted to the user's unit system; the tooltip and the property comment say so.

A test should pin the boundary first: just below the threshold gives NaN averages, exactly on it gives real ones. It should check that maxima arrive in both cases, that W/kg and FTP share follow average power, and that a zero threshold reproduces the current values, including NaN slope at zero distance. One more case with a negative threshold is worth having. The header comment also needs to mention the new reason for NaN, because it currently names only a missing buffer.

@@ -2,8 +2,9 @@
  * Fills the ride statistics panel from the main rider's running totals and sample buffers. Awake
  * takes the view from the same GameObject and resolves the user manager, so it must run before any
  * other member is used. UpdateStatistics then pushes every figure to the view in the user's
- * current unit system. A missing buffer is sent as NaN. Only a desktop view also gets cadence,
- * W/kg and FTP share.
+ * current unit system. A missing buffer is sent as NaN, and so is every average until the rider
+ * has covered MinimumAverageDistance, which is zero and withholds nothing unless set. Only a
+ * desktop view also gets cadence, W/kg and FTP share.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Training.Riders;
@@ -21,6 +22,22 @@
 		private StatisticsViewBase view;
 
 		private IUserManager userManager;
+
+		[Tooltip("Distance to cover before averages are shown, in the unit of the rider's distance. Zero always shows them.")]
+		[SerializeField]
+		private float minimumAverageDistance;
+
+		/// <summary>
+		/// Distance the rider has to cover before averages are shown, in the same unit as the
+		/// rider's own distance and not in the user's unit system. Until then each average is sent
+		/// as NaN, while totals and maxima are sent as usual. Zero, the default, withholds nothing.
+		/// A new value shows on the next update.
+		/// </summary>
+		public float MinimumAverageDistance
+		{
+			get => minimumAverageDistance;
+			set => minimumAverageDistance = value;
+		}
 
 		public float UIScale => userManager.GetLocalSettings().UIScale;
 
@@ -43,8 +60,27 @@
 			view.SetSize(compact);
 		}
 
+		/// <summary>
+		/// Whether the rider has come far enough for averages to mean something. A threshold of
+		/// zero or less always allows them.
+		/// </summary>
+		private bool HasCoveredAverageDistance(RouteRider rider)
+		{
+			return minimumAverageDistance <= 0 || rider.Distance >= minimumAverageDistance;
+		}
+
+		/// <summary>
+		/// Average of an existing buffer, or NaN while averages are withheld.
+		/// </summary>
+		private static double GetAverage(ActivityValuesBuffer buffer, bool showAverages)
+		{
+			return showAverages ? buffer.Average : double.NaN;
+		}
+
 		public void UpdateStatistics(RouteRider mainRider)
 		{
+			// Decided once, so that all averages of one update appear together.
+			bool showAverages = HasCoveredAverageDistance(mainRider);
 			view.SetDistanceStatistic(mainRider.Distance, unitSystem);
 			// Remaining distance is the route length minus how far along the route the rider is.
 			var distanceToFinish = mainRider.Route.Length - mainRider.RouteDistance;
@@ -52,12 +88,13 @@
 			view.SetElevationStatistic(mainRider.Climb, unitSystem);
 			// Average slope in percent is total climb over distance, for example 50 climbed over
 			// 1000 gives 5. With no distance yet it is NaN instead of a division by zero. Max
-			// slope is scaled from a fraction to percent.
-			view.SetSlopeStatistic((mainRider.Distance > 0) ? ((mainRider.Climb / mainRider.Distance) * 100) : double.NaN, mainRider.MaxSlope * 100);
+			// slope is scaled from a fraction to percent. The distance check is still needed when
+			// averages are shown from the start.
+			view.SetSlopeStatistic((showAverages && mainRider.Distance > 0) ? ((mainRider.Climb / mainRider.Distance) * 100) : double.NaN, mainRider.MaxSlope * 100);
 			ActivityValuesBuffer powerBuffer = mainRider.GetSamplesBuffer(Backend.SydenorAttribute.Power);
 			if (powerBuffer != null)
 			{
-				view.SetPowerStatistics(powerBuffer.Average, powerBuffer.Maximum);
+				view.SetPowerStatistics(GetAverage(powerBuffer, showAverages), powerBuffer.Maximum);
 			}
 			else
 			{
@@ -67,7 +104,7 @@
 			ActivityValuesBuffer speedBuffer = mainRider.GetSamplesBuffer(Backend.SydenorAttribute.Speed);
 			if (speedBuffer != null)
 			{
-				view.SetSpeedStatistic(speedBuffer.Average, speedBuffer.Maximum, unitSystem);
+				view.SetSpeedStatistic(GetAverage(speedBuffer, showAverages), speedBuffer.Maximum, unitSystem);
 			}
 			else
 			{
@@ -77,7 +114,7 @@
 			ActivityValuesBuffer heartRateBuffer = mainRider.GetSamplesBuffer(Backend.SydenorAttribute.HeartRate);
 			if (heartRateBuffer != null)
 			{
-				view.SetHeartRateStatistic(heartRateBuffer.Average, heartRateBuffer.Maximum);
+				view.SetHeartRateStatistic(GetAverage(heartRateBuffer, showAverages), heartRateBuffer.Maximum);
 			}
 			else
 			{
@@ -88,7 +125,7 @@
 				ActivityValuesBuffer cadenceBuffer = mainRider.GetSamplesBuffer(Backend.SydenorAttribute.Cadence);
 				if (cadenceBuffer != null)
 				{
-					statisticsViewDesktop.SetCadenceStatistic(cadenceBuffer.Average, cadenceBuffer.Maximum);
+					statisticsViewDesktop.SetCadenceStatistic(GetAverage(cadenceBuffer, showAverages), cadenceBuffer.Maximum);
 				}
 				else
 				{
@@ -96,11 +133,13 @@
 				}
 				if (powerBuffer != null)
 				{
+					// A withheld average is NaN and stays NaN through both divisions below.
+					double averagePower = GetAverage(powerBuffer, showAverages);
 					// Watts per kilogram, for example 200 average over 80 kg gives 2.5.
-					statisticsViewDesktop.SetWpkgStatistic(powerBuffer.Average / mainRider.Weight, powerBuffer.Maximum / mainRider.Weight);
+					statisticsViewDesktop.SetWpkgStatistic(averagePower / mainRider.Weight, powerBuffer.Maximum / mainRider.Weight);
 					// Power as a percentage of FTP, for example 200 average against an FTP of 250
 					// gives 80.
-					statisticsViewDesktop.SetFtpStatistic(powerBuffer.Average / mainRider.Ftp * 100, powerBuffer.Maximum / mainRider.Ftp * 100);
+					statisticsViewDesktop.SetFtpStatistic(averagePower / mainRider.Ftp * 100, powerBuffer.Maximum / mainRider.Ftp * 100);
 				}
 				else
 				{
